Only the code that wires up the host knows which app type it starts as. The value goes to the common and central-client registrations and to the API service, but nothing else built by the container can ask for it. A screen, reporter or learning module that must behave differently per app has no injectable way to find out. Please make the app type available to any service through ordinary constructor injection, with the API service using that same value. Existing calls to the host registration must keep compiling, and the API service must still receive the same app type as today.

AddHostInfrastructure receives appType as a string, passes it to AddCommonInfrastructure and AddCentralClient, and then closes over it in the IApiService factory. After that the value lives only inside that lambda as far as this method is concerned. The header comment says why the factory exists: a plain string cannot be resolved from the container. That is a sound reason for the factory, but it also means that every other service that wants the app type meets the same wall. The only ways round it are another capturing factory in this method or passing the string along by hand.

The smallest thing that removes the wall is a type of its own around the string. The container resolves by type, so a sealed class with one read-only AppType property can be a constructor parameter anywhere, with no factory at the consumer. I call it HostAppIdentity and keep it next to the registration, since this method is where the value enters the container. Registering the bare string as a singleton would technically work, but any constructor with a string parameter could then silently receive the app type, whatever that parameter means. A dedicated type cannot be confused in that way.

Putting the value into IConfiguration is another route, since the factory already resolves that. I prefer not to: this method receives only the service collection and the string, so it would have to find or replace the configuration, and consumers would then depend on a key name that the compiler cannot check. Widening IApiService to expose the value is worse, because a screen that only needs the app type would pull in the API client and whatever that constructs.

The identity is registered as an instance, not through a factory, because the value is known when the method runs and there is nothing to defer. The ApiService factory then reads AppType from the container instead of capturing the parameter. I could leave the capture in place, but there would be two routes to one value within the same method, and a consumer comparing itself with the API service would rely on them staying in step. The argument order stays configuration, app type, log service, central server service, so the constructor call is the same apart from where the string comes from.

Take a host that calls AddHostInfrastructure("Viewer"). Under the present lines ApiService gets "Viewer", while a hypothetical ViewerBanner class with a string constructor parameter fails on resolution, since the method registers no string. Under the new lines ApiService still gets "Viewer", and ViewerBanner can take a HostAppIdentity and read "Viewer" from its AppType. For an empty string, ApiService gets the empty string in both cases and the identity carries it unchanged. I add no validation, because rejecting values would be a different change in behaviour.

Calling the method twice deserves a thought. With "Viewer" and then "Kiosk", a single resolve of IApiService uses the last registration today, which captured "Kiosk". Afterwards the last HostAppIdentity also wins, so the result is again "Kiosk". One new possibility appears: an app that registers its own HostAppIdentity after this call changes what ApiService receives, while the common and central-client registrations have already been handed the original string. The comment at the registration therefore says that the value is meant to come from this call's argument only.

The method's signature does not move, so existing callers compile unchanged. What a caller can notice is one additional singleton in the collection and one additional public type in the namespace. The header comment has to change, because it says the factory captures the string, and the comment above the factory needs the same correction. I also document the method, since the parameter's reach now extends to every consumer of the container and its signature alone does not tell anyone that.

A test can stay at the level of the service collection: call the method with "Viewer", find the descriptor whose service type is HostAppIdentity, and check that it is a singleton whose implementation instance has AppType equal to "Viewer". That needs no provider and constructs none of the real services. A second check, that ApiService receives the same value, requires a configuration, a log service and a central server service to be resolvable. Whether those are light enough to build in a unit test still has to be checked.

@@ -2,8 +2,9 @@
  * Registers the host's services in the DI container as singletons, on top of the common
  * infrastructure and central-client registrations added first. Several interfaces are mapped by
  * factory onto one concrete singleton, so each interface and its concrete type share a single
- * instance. The appType string goes to both earlier registrations and is captured by the
- * ApiService factory, because a plain string cannot be resolved from the container.
+ * instance. The appType string goes to both earlier registrations and is wrapped in a
+ * HostAppIdentity singleton, because a plain string cannot be resolved from the container. The
+ * ApiService factory reads it from there, and any other service can have it injected.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,16 +26,29 @@
 
 public static class HostServiceCollectionExtensions
 {
+    /// <summary>
+    /// Registers the host's services on top of the common and central-client registrations.
+    /// </summary>
+    /// <param name="services">The collection to add to.</param>
+    /// <param name="appType">
+    /// The app type this host runs as. Services that need it later take a
+    /// <see cref="HostAppIdentity"/> in their constructor.
+    /// </param>
+    /// <returns>The same collection, for chaining.</returns>
     public static IServiceCollection AddHostInfrastructure(this IServiceCollection services, string appType)
     {
         services.AddCommonInfrastructure(appType);
         services.AddCentralClient(appType);
         services.AddSingleton<AcademyContext>();
-        // A factory is needed because appType is a constructor argument from outside the
-        // container; the other three arguments are resolved from the provider when the factory
-        // runs.
+        // Anything in the container can take the app type through this instance. It is meant to
+        // come from this call's argument only, as the two registrations above already used it.
+        services.AddSingleton(new HostAppIdentity(appType));
+        // A factory is needed because ApiService takes the app type as a plain string, which the
+        // container cannot supply by itself; it is read from HostAppIdentity. All arguments are
+        // resolved from the provider when the factory runs.
         services.AddSingleton<IApiService>(sp =>
-            new ApiService(sp.GetRequiredService<IConfiguration>(), appType,
+            new ApiService(sp.GetRequiredService<IConfiguration>(),
+                sp.GetRequiredService<HostAppIdentity>().AppType,
                 sp.GetRequiredService<Selmelin.WPF.Common.Services.System.LogService>(),
                 sp.GetRequiredService<ICentralServerApiService>()));
 
@@ -68,3 +82,18 @@
         return services;
     }
 }
+
+/// <summary>
+/// Tells injected services which app this host runs as. A type of its own is used so that the
+/// container can resolve it without handing the value to unrelated string parameters.
+/// </summary>
+public sealed class HostAppIdentity
+{
+    public HostAppIdentity(string appType)
+    {
+        AppType = appType;
+    }
+
+    /// <summary>The app type exactly as it was given to the host registration.</summary>
+    public string AppType { get; }
+}
